The trophy part of a tournament row checks for a missing trophy sprite twice and passes a tournament id that has no influence on which trophy is picked. Make this logic simpler and honest about its inputs, with every row looking exactly as it does now.

For each row I get a sprite name from GetTrophySpriteName and then branch on whether it is null. Each branch repeats the same trophy != null test before doing its one line of work. The question of whether there is a sprite to touch at all is therefore asked inside both answers to a different question, and two one-line outcomes end up buried in nested blocks. The call also hands over data.tournament_id, although the choice depends only on rank and type. The examples in the method's comment are likewise given purely in those terms. A reader of the call could easily believe that trophies differ per tournament.

I want the trophy check on the outside, once, with the name check inside it choosing between setting spriteName and disabling the sprite. Leaving the loop body early when trophy is null would also remove the repetition, but anything later appended to the row would then be skipped silently, so nesting is safer. The tournament_id parameter goes from the signature and the call together. GetTrophySpriteName is private, so no other class can depend on its shape, and the compiler will object if the body does need the id.

Rank 2 with type 1 gives TROPHY_TOURNAMENT_B_2nd, and a present trophy gets that as its spriteName both before and after. Rank 150 gives null, and a present trophy gets enabled set to false both before and after. With a null trophy neither form touches anything, whatever the name is. The name is still worked out ahead of the trophy check, as today.

One thing I deliberately leave alone is that a found name does not set enabled back to true. Adding that would alter what a prefab with a disabled trophy shows. The existing comment about a null name stays accurate. A test should pin down those two ranks with a trophy present, plus a null trophy with each kind of name, where nothing should throw.

@@ -171,17 +171,14 @@
                 UISprite trophy = UnityExtention.FindChild(item, "Trophy", true).GetComponent<UISprite>();
                 // A null sprite name disables the trophy sprite, so the prefab's default trophy is
                 // not shown.
-                var    spriteName = GetTrophySpriteName(data.tournament_id, data.rank, data.type) ;
-                if (spriteName != null)
-                {
-                    if (trophy != null)
+                var    spriteName = GetTrophySpriteName(data.rank, data.type) ;
+                if (trophy != null)
+                {
+                    if (spriteName != null)
                     {
                         trophy.spriteName = spriteName;
                     }
-                }
-                else
-                {
-                    if (trophy != null)
+                    else
                     {
                         trophy.enabled = false;
                     }
@@ -191,7 +188,7 @@
         }
 
         //大会トロフィー
-        private string GetTrophySpriteName(int tournament_id,int rank, int type)
+        private string GetTrophySpriteName(int rank, int type)
         {
             // Ranks below 1 skip straight to the null return. Examples: rank 2 with type 1 gives
             // TROPHY_TOURNAMENT_B_2nd, rank 7 gives BEST10, rank 50 gives BEST100, and rank 150
